The corner radius type and its text converter are still written in an old, long-winded C# style. The number parsing is the worst part: the same culture and style arguments are spelled out in full for all seven numbers, under a null test that can never fail. Simple conversions and comparisons carry similar ceremony. This makes the accepted text forms hard to read and easy to break in one spot only. Please bring this code to a clearer, current idiom. Every accepted text, resulting radius, equality result, exception type and message must stay exactly as today.

The heaviest part is the text conversion. It splits the text on commas and switches on the number of parts, and each of the three cases declares its own locals up front, parses each part into its own local and then calls a constructor. The shape is the same every time; only the count differs. To learn that one, two or four numbers are accepted, I have to read through seven parse calls that all say the same thing.

Those calls are long because each one writes System.Globalization.NumberStyles.Number and System.Globalization.CultureInfo.InvariantCulture in full. The four-number condition runs far off the right edge of any editor. That matters beyond looks: if someone changes the number style in six of the seven calls, the converter accepts different spellings depending on how many radii are given, and nothing in the layout makes the odd one stand out.

There is also a test that does nothing. The method returns null when text is null, and straight after that it asks whether text is not null and wraps the whole body in that condition. By then the answer is always yes. The reader pays a level of indentation and a moment of doubt about whether a null could still get through.

So I want the rule for parsing a number stated once. A private helper splits the text, allocates an array of the same length as the parts and parses each part into its slot, giving false at the first part that is not a number. The conversion method then only decides what a count means: one, two or four values go to the matching constructor, and everything else falls through to the existing throw.

I considered keeping the switch on the part count and only shortening the calls with a using directive and inline out variables. That fixes the line width but leaves seven parse calls and three copies of the same success test. A LINQ projection would be short, but a failed parse has no natural result there, so I would need exceptions or nullable values in the middle. A plain loop with TryParse keeps failure as an ordinary boolean, which is how the present code already treats it.

Take the text "4, 8". Today it splits into "4" and " 8", the two-part case parses both, and new CornerRadius(4, 8) comes back. With the helper the array holds 4 and 8, the switch sees length two, and the same constructor gets the same arguments. The leading space is still fine because the number style does not change. Each case has to construct the CornerRadius explicitly, since the method returns object and a bare double would simply be boxed as a double.

For "4,x" the present two-part case fails on the second part, breaks out of the switch and reaches the InvalidOperationException. The new loop stores 4, fails on "x" and returns false, so control reaches the same throw with the same message. The text "1,2,3" takes a slightly different road: today no case matches and nothing is parsed, whereas the loop parses all three before the switch finds no case for length three. The outcome is the same exception, and parsing has no side effects, so a caller cannot tell. Empty text splits into one empty part, fails to parse and throws, as it does now.

The one real cost is an array per conversion, and some wasted parsing for text with an unsupported number of parts. This converter serves attribute text, which is probably read once per element, and the Split already allocates an array and strings. I accept that for a rule that lives in one place. The comment above the throw, which lists three parts, more than four parts and failed parses, stays accurate.

The same style of ceremony shows up in the value type. The object overload of Equals first tests for null with ReferenceEquals, then tests the type and casts. A type test on null is already false, so the first branch adds nothing, and testing and then casting names the type twice for one question. A pattern that binds the unboxed value asks it once. For null it gives false, for a boxed double it gives false, and for a boxed CornerRadius it hands the value to the typed Equals, which is what the comment above it promises.

The two operators and the two implicit conversions each spend four lines on a single expression. Expression bodies suit them well. The equality operators keep calling the typed Equals, so the corner-by-corner comparison with double.Equals remains the only definition, including its treatment of two NaN corners as equal. I leave that method's own body alone, because it is already a single statement with a comment that explains it.

In the conversion from Size there is one further simplification. It passes width, height, width, height to the four-value constructor, while the comment just above says this is the same mapping as the two-value constructor. I would rather have the code say so by calling that constructor. The present two-part parsing relies on the same overload, and the comment's example of a 10 by 20 Size giving 10, 20, 10, 20 has to hold either way.

The argument check in CanConvertFrom passes the parameter name as a string. Using nameof yields the same "sourceType" text in the exception while letting a rename carry through. It is a tiny thing, but it is the same kind of outdated idiom, and leaving it would make the converter half old and half new.

No public signature changes. Callers elsewhere in the app build values such as new CornerRadius(5, 0, 0, 0) or new CornerRadius(10, 10, 0, 0) through the constructors, and those are not involved. The helper is private and static, so it adds nothing for others to depend on. Pattern matching and inline out variables need C# 7, which the project's language version probably allows, but that still has to be checked before this goes in.

Tests should pin the behaviour rather than the shape. For the converter I want "6", "4, 8" and "1,2,3,4" checked corner by corner, null giving null, and the empty string, "1,2,3", five numbers and "4,x" each throwing InvalidOperationException with the original text in the message. A run of "1.5,2" under a culture with a decimal comma guards the invariant parsing. For the value type, equality against null, a boxed double and an equal boxed radius is enough, plus a Size of 10 by 20 converted implicitly.

@@ -7,6 +7,7 @@
  * and passes them to the matching constructor.
  */
 using System;
+using System.Globalization;
 using Xamarin.Forms;
 
 namespace MobileApp.Controls
@@ -51,15 +52,9 @@
         /// Width fills top-left and bottom-right and Height fills the other two, the same mapping
         /// as the two-value constructor; a Size of 10 by 20 gives 10, 20, 10, 20.
         /// </summary>
-        public static implicit operator CornerRadius(Size size)
-        {
-            return new CornerRadius(size.Width, size.Height, size.Width, size.Height);
-        }
+        public static implicit operator CornerRadius(Size size) => new CornerRadius(size.Width, size.Height);
 
-        public static implicit operator CornerRadius(double uniformSize)
-        {
-            return new CornerRadius(uniformSize);
-        }
+        public static implicit operator CornerRadius(double uniformSize) => new CornerRadius(uniformSize);
 
         private bool Equals(CornerRadius other)
         {
@@ -68,15 +63,9 @@
             return TopLeft.Equals(other.TopLeft) && TopRight.Equals(other.TopRight) && BottomRight.Equals(other.BottomRight) && BottomLeft.Equals(other.BottomLeft);
         }
 
-        public static bool operator ==(CornerRadius left, CornerRadius right)
-        {
-            return left.Equals(right);
-        }
+        public static bool operator ==(CornerRadius left, CornerRadius right) => left.Equals(right);
 
-        public static bool operator !=(CornerRadius left, CornerRadius right)
-        {
-            return !left.Equals(right);
-        }
+        public static bool operator !=(CornerRadius left, CornerRadius right) => !left.Equals(right);
 
         /// <summary>
         /// Mixes the four corner hashes with multiply-by-397 and XOR, in the same order that Equals
@@ -98,15 +87,7 @@
         /// <summary>
         /// Only a boxed CornerRadius can compare equal; null or any other type gives false.
         /// </summary>
-        public override bool Equals(object obj)
-        {
-            if (ReferenceEquals(null, obj))
-            {
-                return false;
-            }
-
-            return obj is CornerRadius && Equals((CornerRadius)obj);
-        }
+        public override bool Equals(object obj) => obj is CornerRadius other && Equals(other);
     }
 
     public class CornerRadiusConverter : TypeConverter
@@ -114,7 +95,7 @@
         public override bool CanConvertFrom(Type sourceType)
         {
             if (sourceType == null)
-                throw new ArgumentNullException("sourceType");
+                throw new ArgumentNullException(nameof(sourceType));
 
             // Only strings are convertible, and a null type throws ArgumentNullException.
             return sourceType == typeof(string);
@@ -131,39 +112,16 @@
             if (text == null)
                 return null;
 
-            if (text != null)
+            if (TryParseRadii(text, out double[] radii))
             {
-                string[] parts = text.Split(',');
-                switch (parts.Length)
+                switch (radii.Length)
                 {
                     case 1:
-                        double uniformSize;
-
-                        if (double.TryParse(parts[0], System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out uniformSize))
-                        {
-                            return new CornerRadius(uniformSize);
-                        }
-                        break;
+                        return new CornerRadius(radii[0]);
                     case 2:
-                        double horizontalSize;
-                        double verticalSize;
-
-                        if (double.TryParse(parts[0], System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out horizontalSize) && double.TryParse(parts[1], System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out verticalSize))
-                        {
-                            return new CornerRadius(horizontalSize, verticalSize);
-                        }
-                        break;
+                        return new CornerRadius(radii[0], radii[1]);
                     case 4:
-                        double tl;
-                        double tr;
-                        double br;
-                        double bl;
-
-                        if (double.TryParse(parts[0], System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out tl) && double.TryParse(parts[1], System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out tr) && double.TryParse(parts[2], System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out br) && double.TryParse(parts[3], System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out bl))
-                        {
-                            return new CornerRadius(tl, tr, br, bl);
-                        }
-                        break;
+                        return new CornerRadius(radii[0], radii[1], radii[2], radii[3]);
                 }
             }
 
@@ -171,5 +129,23 @@
             // as in "4,x".
             throw new InvalidOperationException(string.Format("Cannot convert \"{0}\" into {1}", text, typeof(CornerRadius)));
         }
+
+        /// <summary>
+        /// Parses every comma-separated part in order and gives false at the first one that is not
+        /// a number. Whether the number of parts is acceptable is left to the caller.
+        /// </summary>
+        private static bool TryParseRadii(string text, out double[] radii)
+        {
+            string[] parts = text.Split(',');
+            radii = new double[parts.Length];
+
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!double.TryParse(parts[i], NumberStyles.Number, CultureInfo.InvariantCulture, out radii[i]))
+                    return false;
+            }
+
+            return true;
+        }
     }
 }
